Let a soll-ist calculation follow the invoice print settings on request. Today the settings built from a soll-ist selection always switch the conversion percentage off, keep the ÖNORM sum adaptation and the unrounded position conversion on, and take no currency or discount mode from the print parameters. A soll-ist comparison therefore cannot be put on the same amount basis as the invoice printed beside it. Callers who have print parameters should be able to pass them along with the soll-ist settings, while the soll-ist selection still decides what is calculated. Existing ways of creating the settings must give the same results as now.

There are two specialised ways to fill these settings. The one for printing copies a group of choices from the print parameters: target currency, an optional second currency, the discount mode, the conversion mode in UrCl, and the two flags AdaptSumToOeNorm and PosUmrechnungNoRounding. The one for soll-ist takes a selection of Auftraege, sets UrCl to None, and leaves both flags at the true that InitDefaultValuesRechnung gives them. It has no parameter through which print choices could arrive.

That is the gap. Someone who prints an invoice with summarised discount and without ÖNORM adaptation, and then wants a soll-ist view next to it, gets settings that differ on each of those points. The only way out is to build the soll-ist settings and then assign half a dozen members by hand, which means the caller repeats the mapping that the print constructor already holds, including the condition on the second currency and the translation of SummarizeNachlass into a NachlassCalcMode value.

Concrete values make it plain. Take print parameters with Currency "CHF", SummarizeNachlass true, UrCalcMode LowestGroup, AdeptSumsToOeNorm false and PosUmrechnungNoRounding false, and a source currency of "EUR". The print constructor today yields TargetCurrency "CHF", DiscountCalcMode Summarized, UrCl LowestGroup and both flags false. The soll-ist constructor for the same invoice yields UrCl None and both flags true, and "CHF" never reaches it. With the new overload the soll-ist settings carry "CHF", Summarized, LowestGroup and false for both flags, just like the print ones.

I see the print parameters as two kinds of choice. Some decide which positions are calculated and how they are grouped, such as ByKostengruppen from PrintByKgs. Others decide how the amounts come out. Only the second kind belongs in a soll-ist calculation, because there the selected Auftraege are the restriction. So I move the six amount choices into one private method, ApplyPrintedAmountOptions, and leave grouping and selection where they are in the print constructor.

The new constructor takes the soll-ist settings, the print parameters, the taxes and the source currency. It chains to the existing soll-ist constructor and then calls the shared method. Chaining in that direction matters: the soll-ist constructor sets UrCl to None, so the print values have to come afterwards or they would be overwritten. It also means that anything the soll-ist constructor decides about the selection holds for the overload without being written out again.

I considered adding an optional print parameter to the existing soll-ist constructor. It would need a branch on whether the parameter is there, and callers already compiled against the three-argument form would have to be rebuilt. A separate overload with four arguments leaves the existing signature alone and cannot be confused with it, since no other constructor takes four. Chaining to the print constructor and then applying the selection is the other obvious route, but then every selection and grouping choice made from print parameters would have to be undone one by one, and a new one added there later would slip into soll-ist unnoticed.

Letting UrCl follow the print parameters is the choice I thought about longest, because soll-ist sets it to None on purpose. If the aim is a common amount basis, keeping None would leave the conversion percentage out of one side only, and PosUmrechnungNoRounding would probably have little to act on. A caller who still wants no conversion uses print parameters whose mode is None, or keeps the three-argument constructor. I do know that KostentraegerCalculationBatch compares UrCl with None, so whoever starts passing print parameters there should check what that comparison guards.

The second currency needs the same care as today. TargetCurrency2 is assigned only when PrintSecondCurrency is true. With PrintSecondCurrency false and SecondCurrency "USD", the print constructor leaves TargetCurrency2 alone, and "USD" is ignored. The shared method keeps exactly that condition, so the overload also ignores "USD" in this case and does not activate a second currency that nobody prints.

For the print constructor the outcome has to stay identical. All six values still come from the same print parameters by the same expressions; the one difference is that UrCl and the two flags are now assigned before Mro instead of after it. These are independent assignments, so the order should not matter. KostentraegerPrintCalculation builds its settings through this constructor and sets CalculateKtRechnung in an initialiser, which still runs after the constructor body. Mro itself stays out of the shared method, because it is a fresh SettingsMengenRounding and not a print choice, and InitDefaultValuesRechnung already supplies one for the soll-ist path.

The comments need attention as well. The header speaks of two specialised constructors, which becomes wrong with a third, so it should say that the third combines both sources. The summary of the soll-ist constructor is still right about None and the defaults, but it should point to the overload, since that is where a reader looking for currency handling will land. No field is added, so the serialised shape of this class stays as it is.

A test should pin three things. Print settings built from the sample above keep all six values. The three-argument soll-ist constructor still gives UrCl None and true for both flags. The overload gives the same six values as the print constructor while Rr still holds the very list of selected Auftraege. One more case with PrintSecondCurrency false should confirm that TargetCurrency2 equals what the three-argument form leaves there. Until a caller passes print parameters, nothing in the program's soll-ist figures changes.

@@ -1,8 +1,9 @@
 /*
  * Extends the general calculation settings with invoice options: a conversion-percentage mode, a
  * RechnungRestriction, rounding and AdaptSumToOeNorm flags, and the TsrAzMap dictionary. Every
- * constructor runs InitDefaultValuesRechnung first, and the two specialised ones then override
- * fields from print parameters or from soll-ist settings.
+ * constructor runs InitDefaultValuesRechnung first, and the specialised ones then override
+ * fields from print parameters, from soll-ist settings, or from both: in the combined case the
+ * soll-ist settings decide what is calculated and the print parameters how amounts come out.
  */
 using LanbeVio.Config.Output;
 using LanbeVio.Config.Settings;
@@ -46,7 +47,9 @@
         /// <summary>
         /// Chains to the taxes constructor so the defaults are set first, then overrides them from
         /// the print parameters; RestrictionPos becomes an empty string when position restriction
-        /// is off, and TargetCurrency2 is set only when a second currency is printed.
+        /// is off, and TargetCurrency2 is set only when a second currency is printed. The options
+        /// that shape the amounts are shared with the soll-ist overload, see
+        /// <see cref="ApplyPrintedAmountOptions"/>.
         /// </summary>
         public SettingsCalculationRechnung(DruckParamsPositionAbrechnung dp, TaxCollection taxes, string sourceCurrency) : this(taxes, sourceCurrency)
         {
@@ -60,22 +63,15 @@
             DiscountsInPosition = false;
             IgnoreSkonto = false;
             ByKostengruppen = dp.PrintByKgs;
-            TargetCurrency = dp.Currency;
-            if (dp.PrintSecondCurrency)
-            {
-                TargetCurrency2 = dp.SecondCurrency;
-            }
-            DiscountCalcMode = dp.SummarizeNachlass ? NachlassCalcMode.Summarized : NachlassCalcMode.Normal;
+            ApplyPrintedAmountOptions(dp);
             Mro = new SettingsMengenRounding();
-            UrCl = dp.UrCalcMode;
-            AdaptSumToOeNorm = dp.AdeptSumsToOeNorm;
-            PosUmrechnungNoRounding = dp.PosUmrechnungNoRounding;
         }
 
         /// <summary>
         /// Restricts only by calc group: Rr holds the very list of selected Auftraege and no other
         /// restriction list; UrCl becomes None, while AdaptSumToOeNorm and PosUmrechnungNoRounding
-        /// keep their default of true.
+        /// keep their default of true. Nothing is taken from print parameters here; use the overload
+        /// with DruckParamsPositionAbrechnung to get amounts on the basis of a printed invoice.
         /// </summary>
         public SettingsCalculationRechnung(SettingsCalculationSollIst si, TaxCollection taxes, string sourceCurrency) : this(taxes, sourceCurrency)
         {
@@ -90,6 +86,19 @@
             UrCl = UmrechnungsprozentCalcMode.None;
         }
 
+        /// <summary>
+        /// Soll-ist calculation on the amount basis of a printed invoice. The selection is that of
+        /// the soll-ist constructor; currencies, discount mode, conversion mode and the rounding
+        /// and OeNorm flags come from the print parameters. Print options that select or group
+        /// positions are not taken over.
+        /// </summary>
+        public SettingsCalculationRechnung(SettingsCalculationSollIst si, DruckParamsPositionAbrechnung dp, TaxCollection taxes, string sourceCurrency)
+            : this(si, taxes, sourceCurrency)
+        {
+            // Has to run after the soll-ist constructor, which sets UrCl to None.
+            ApplyPrintedAmountOptions(dp);
+        }
+
         protected void InitDefaultValuesRechnung()
         {
             TsrAzMap = new Dictionary<int, int>();
@@ -98,5 +107,23 @@
             PosUmrechnungNoRounding = true;
             Mro = new SettingsMengenRounding();
         }
+
+        /// <summary>
+        /// Takes over the print parameters that decide how amounts come out. Which positions are
+        /// calculated and how they are grouped is left to the calling constructor.
+        /// </summary>
+        private void ApplyPrintedAmountOptions(DruckParamsPositionAbrechnung dp)
+        {
+            TargetCurrency = dp.Currency;
+            // SecondCurrency may be filled although it is not printed, then it is ignored.
+            if (dp.PrintSecondCurrency)
+            {
+                TargetCurrency2 = dp.SecondCurrency;
+            }
+            DiscountCalcMode = dp.SummarizeNachlass ? NachlassCalcMode.Summarized : NachlassCalcMode.Normal;
+            UrCl = dp.UrCalcMode;
+            AdaptSumToOeNorm = dp.AdeptSumsToOeNorm;
+            PosUmrechnungNoRounding = dp.PosUmrechnungNoRounding;
+        }
     }
 }
